The inbox in the header is only a placeholder. It always says there are no new notifications, and "Marcar todo como leído" just greys itself out. Meanwhile the window finds out about things the user should hear of, and only shows them briefly in the VIP label: the account lookup failing, the lookup working again, and the account status changing between refreshes. Make the inbox list these account events, newest first, with read and unread state. The user should be able to mark them all read, empty the inbox, and reach it from the header search.

Today `OpenNotifications` builds a drawer holding a "Marcar todo como leído" button and one fixed `HeaderCard` that reads "No tienes notificaciones nuevas.". The button's click handler only sets its own `IsEnabled` to false, and the comment above it admits that no notification state is kept. The inbox therefore has nothing to show, and what it does show can be wrong.

There are real events to report. `RefreshAccountProfile` runs on demand and every three minutes through `profileTimer`. Each run ends in one of two ways. If it succeeds, the profile is replaced and `VipStatus` shows the server's `Status`. If it fails, `profile` is cleared, the label turns to "Estado no disponible" and a tooltip suggests retrying. These outcomes overwrite each other on the next tick. A status that changed while the user was away, or a lookup that failed and then came back, leaves no trace anywhere. The inbox is the natural place to keep that history.

So the feature rests on this file's own job, not on any outside notification source. The window records its own account events as notices, and the notification drawer lists them. I keep them in memory for the lifetime of the window. The program already refreshes the profile from the account page and starts the periodic refresh from there. A short in-window history fits that and needs no stored format that saved data might later depend on.

The notice itself is a small nested class holding the time it arrived, a title, a detail text and a mutable `Read` flag. It lives in a `List` kept newest first. The list is capped at thirty entries, because the timer can run for hours. A helper inserts each new notice at index zero and trims the tail past the cap.

The harder question is when to create a notice. If every failed refresh added one, a server that is down for an hour would fill the inbox with twenty identical "Estado no disponible" entries. I track reachability as a `bool?`. On failure a notice is added only when the previous state was not already false, and that includes the very first check, when it is still null. On success a "restored" notice is added only when the previous state was false.

For status changes, comparing the old `profile` with the new one is not enough. The catch branch sets `profile` to null, so after an outage there would be nothing to compare against. I keep the last successfully read status in its own `string?` field. It survives failures, and every successful read compares the new `Status` against it.

Here is an example sequence. At startup the first lookup succeeds with "Sin VIP". Reachability becomes true and the last status becomes "Sin VIP", with no notice. The next tick throws `HttpRequestException`. Today that only changes the label. With the change it also adds one unread notice, "Estado no disponible". The following tick fails again and adds nothing. Then a lookup succeeds with "VIP Oro". Two notices are added in that order: "Estado de la cuenta restablecido", then "Tu cuenta cambió" with the previous and current status on separate lines. The newest one sits at the top.

The status check also catches a genuine change of tier. The VIP colour in `RefreshAccountProfile` depends on `VipTier > 0`, and the status string the server sends almost certainly differs between tiers. I compare only the text that the label and the membership card already show. A notice then says exactly what the user would have seen change. A status that stays the same never produces a notice.

The early return without a token is untouched, so an account without a session adds no notices. Apart from adding notices, the success and failure branches behave as before. The label text, tooltip, colour, the `profile` assignment and the final `VpnPanel.UpdateAccess(profile?.VipTier)` all stay in place.

The drawer is rebuilt by a separate method, so its buttons can redraw it. `OpenNotifications` becomes a one-line forward to that method. "Marcar todo como leído" sets every `Read` flag and reopens the drawer. It is enabled only when there is at least one unread notice. A second button empties the list and is enabled only when the list is not empty. Reopening goes through `OpenHeaderDrawer`, which already removes any existing overlay before adding its own, so redrawing never stacks two shades.

When the list is empty the drawer shows exactly the card it shows today. When it is not empty, a line gives the unread count, followed by one card per notice. Each card is built with `HeaderCard`. Its detail starts with the arrival time, formatted "dd/MM HH:mm". Unread cards get a "● " prefix on the title and a border in the same gold that `RefreshAccountProfile` uses for VIP, so they stand out without any new styling resources.

I also route searches for "notific", "aviso" or "bandeja" to the inbox, in a branch placed just before the fallback to home. I checked the earlier branches. "notificaciones" contains none of "dns", "ram", "boost", "vpn", "red", "ping", "conex", "biblioteca", "cliente", "jugar", "rendimiento", "ajuste", "opcion", "perfil" or "vip". It therefore reaches the new branch, where today it falls through to `NavHome`. A query like "avisos de red" still goes to the network page, because "red" is checked first. The first-match rule in the method comment stays true, and I extend the comment to name the new route. The file header comment also gets a sentence saying what the inbox now collects.

Some limits are accepted on purpose. A drawer that is already open is a snapshot: a notice that arrives from the timer appears the next time the inbox is opened or redrawn. Notices are not cleared by signing out, because that handler lives elsewhere. After sign-out the token check makes refreshes return early, so no new notices arrive. The list uses `Exists`, `FindAll` and `ForEach` from `List` rather than LINQ, which keeps the change to types the file already relies on through implicit usings.

A test should pin down the deduplication. Two consecutive failures must give one notice. A failure followed by a success must give exactly one "restored" notice. Two successes with the same status must give none, and with different statuses exactly one "Tu cuenta cambió" whose detail contains both texts. It should also check that the list never exceeds thirty entries, and that the mark-all and empty buttons are enabled only in the states described above.

@@ -2,7 +2,9 @@
  * Serves the header bar. The account status is refreshed on demand and every three minutes, and
  * feeds the VIP label, the membership card and VPN access. Profile, help, FAQ and notification
  * drawers are built in code and placed over the window's root grid, with one overlay replacing any
- * previous one. A keyword search switches pages. Outside links open only for absolute https URLs.
+ * previous one. Account lookup failures, recoveries and status changes are kept as in-memory
+ * notices that the notification drawer lists newest first and can mark read or clear. A keyword
+ * search switches pages. Outside links open only for absolute https URLs.
  */
 using System.Net.Http;
 using System.Windows;
@@ -16,6 +18,32 @@
 
 public partial class MainWindow
 {
+    // Notices live only as long as the window. The list is newest first and capped so the
+    // periodic refresh cannot grow it without bound.
+    private const int MaxHeaderNotices = 30;
+    private readonly List<HeaderNotice> headerNotices = new();
+    // Null until the first lookup, then whether the last lookup succeeded. Used so an outage
+    // produces one notice rather than one per timer tick.
+    private bool? accountReachable;
+    // The last status read successfully. It survives failed lookups, so a change is still
+    // noticed after an outage even though profile is cleared.
+    private string? lastKnownStatus;
+
+    private sealed class HeaderNotice
+    {
+        public HeaderNotice(DateTime received, string title, string detail)
+        {
+            Received = received;
+            Title = title;
+            Detail = detail;
+        }
+
+        public DateTime Received { get; }
+        public string Title { get; }
+        public string Detail { get; }
+        public bool Read { get; set; }
+    }
+
     private async Task RefreshAccountProfile()
     {
         // Without a token this returns early and leaves the previous profile and labels unchanged.
@@ -33,6 +61,18 @@
             VipStatus.ToolTip = null;
             // Any tier above zero gets the VIP colour; tier zero gets the plain one.
             VipStatus.Foreground = new SolidColorBrush(profile.VipTier > 0 ? Color.FromRgb(231, 190, 92) : Color.FromRgb(135, 192, 175));
+            // A recovery is reported once, only after a failed lookup.
+            if (accountReachable == false)
+            {
+                AddHeaderNotice("Estado de la cuenta restablecido", "La consulta de la cuenta vuelve a responder.");
+            }
+            // The first successful read only records the status; later reads report a change.
+            if (lastKnownStatus is not null && lastKnownStatus != profile.Status)
+            {
+                AddHeaderNotice("Tu cuenta cambió", "Estado anterior: " + lastKnownStatus + "\nEstado actual: " + profile.Status);
+            }
+            lastKnownStatus = profile.Status;
+            accountReachable = true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         {
@@ -41,6 +81,12 @@
             profile = null;
             VipStatus.Text = "Estado no disponible";
             VipStatus.ToolTip = "No se pudo consultar el estado de la cuenta. Reintenta desde Perfil.";
+            // Repeated failures add a single notice until a lookup succeeds again.
+            if (accountReachable != false)
+            {
+                AddHeaderNotice("Estado no disponible", "No se pudo consultar el estado de la cuenta. Reintenta desde Perfil.");
+            }
+            accountReachable = false;
         }
         // This runs on both success and handled failure, so VPN access always follows the latest
         // outcome.
@@ -58,6 +104,16 @@
         profileTimer.Tick += async (_, _) => await RefreshAccountProfile();
         profileTimer.Start();
         Closed += (_, _) => profileTimer.Stop();
+    }
+
+    private void AddHeaderNotice(string title, string detail)
+    {
+        headerNotices.Insert(0, new HeaderNotice(DateTime.Now, title, detail));
+        // The oldest notices are dropped once the cap is passed.
+        if (headerNotices.Count > MaxHeaderNotices)
+        {
+            headerNotices.RemoveRange(MaxHeaderNotices, headerNotices.Count - MaxHeaderNotices);
+        }
     }
 
     private async void OpenAccountProfile(object sender, RoutedEventArgs e)
@@ -74,14 +130,45 @@
 
     private void OpenHelpCenter(object sender, RoutedEventArgs e) => OpenHelpCards();
 
-    private void OpenNotifications(object sender, RoutedEventArgs e)
+    private void OpenNotifications(object sender, RoutedEventArgs e) => ShowNotifications();
+
+    private void ShowNotifications()
     {
         var content = new StackPanel();
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
         var mark = HeaderButton("Marcar todo como leído");
-        // The button only disables itself; no notification state is kept.
-        mark.Click += (_, _) => mark.IsEnabled = false;
-        content.Children.Add(mark);
-        content.Children.Add(HeaderCard("Bandeja de entrada", "No tienes notificaciones nuevas."));
+        // Marking and clearing change the stored notices and then redraw the drawer, which
+        // replaces the current overlay.
+        mark.IsEnabled = headerNotices.Exists(n => !n.Read);
+        mark.Click += (_, _) =>
+        {
+            headerNotices.ForEach(n => n.Read = true);
+            ShowNotifications();
+        };
+        actions.Children.Add(mark);
+        var clear = HeaderButton("Vaciar bandeja");
+        clear.Margin = new Thickness(12, 16, 0, 0);
+        clear.IsEnabled = headerNotices.Count > 0;
+        clear.Click += (_, _) =>
+        {
+            headerNotices.Clear();
+            ShowNotifications();
+        };
+        actions.Children.Add(clear);
+        content.Children.Add(actions);
+        if (headerNotices.Count == 0)
+        {
+            content.Children.Add(HeaderCard("Bandeja de entrada", "No tienes notificaciones nuevas."));
+        }
+        else
+        {
+            int unread = headerNotices.FindAll(n => !n.Read).Count;
+            content.Children.Add(new TextBlock { Text = unread == 0 ? "No hay avisos sin leer." : "Avisos sin leer: " + unread, Foreground = new SolidColorBrush(Color.FromRgb(142, 159, 180)), Margin = new Thickness(0, 16, 0, 0) });
+            foreach (var notice in headerNotices)
+            {
+                content.Children.Add(NoticeCard(notice));
+            }
+        }
         OpenHeaderDrawer("Bandeja de entrada", content);
     }
 
@@ -111,8 +198,8 @@
         }
         // The query is lowercased and matched by substring, and the first branch that matches
         // wins. "vpn dns" goes to boost, because "dns" is checked first. "ajustes de red" goes to
-        // network, because "red" comes before "ajuste". No match, including the placeholder, goes
-        // home.
+        // network, because "red" comes before "ajuste". "notific", "aviso" and "bandeja" open the
+        // inbox. No match, including the placeholder, goes home.
         string query = HeaderSearch.Text.Trim().ToLowerInvariant();
         if (query.Contains("dns") || query.Contains("ram") || query.Contains("boost"))
         {
@@ -143,6 +230,11 @@
             // A profile search opens the drawer rather than a page. The async call is not awaited
             // here.
             OpenAccountProfile(sender, new RoutedEventArgs());
+        }
+        else if (query.Contains("notific") || query.Contains("aviso") || query.Contains("bandeja"))
+        {
+            // Like the profile, the inbox is a drawer rather than a page.
+            ShowNotifications();
         }
         else
         {
@@ -214,6 +306,17 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(7)
         };
+    }
+
+    private static Border NoticeCard(HeaderNotice notice)
+    {
+        // Unread notices carry a dot before the title and the VIP gold border.
+        var card = HeaderCard(notice.Read ? notice.Title : "● " + notice.Title, notice.Received.ToString("dd/MM HH:mm") + "\n\n" + notice.Detail);
+        if (!notice.Read)
+        {
+            card.BorderBrush = new SolidColorBrush(Color.FromRgb(231, 190, 92));
+        }
+        return card;
     }
 
     private static Button HeaderButton(string text)
